A viewer pane's settings describe its axes in full: time window, vertical range, linear, semi-logarithmic or logarithmic mode, grid and label spacing, pixel size. Yet nothing turns them into positions, so every pane needs its own axis arithmetic, and panes can disagree. The pane settings should answer which pixel column a time falls on, which pixel row a value falls on, and where grid lines and labels go. A semi-logarithmic axis is linear up to 10 and logarithmic above, half the height each. Unusable settings must not fail. Scale factors remain the panes' business, and existing settings behave as before.

The settings object is a store of numbers. MaxValue, GridXSeconds, LabelXSeconds, Width and Height each hand back exactly what was last put in, and the class comment says openly that there are no checks between fields. What a pane really needs from these numbers is a position: the row for 50, the column for second 3, the rows for the grid values. None of the properties gives that, although together they hold everything the answer depends on.

The consequence is that the arithmetic has to live in whatever draws. GViewerSpectrumPane takes one of these objects through its Config method, and other panes probably do the same. Each has to decide for itself what happens at the edges, which logarithmic flag wins and what a missing grid interval means. A trace and its grid that make those choices differently no longer line up, and nothing in the settings would reveal it.

I want the mapping next to the settings it reads. A separate geometry class is the obvious alternative, but it would need almost every axis property passed in or copied, and it would go stale when a setting changes. Methods on the settings object read the fields at the moment of the call, so there is no second state to keep in step. The plain properties keep their getters and setters, so code such as the viewer setting ChannelNumber, or the dialog passing a colour map through GetColorMap and SetColorMap, is unaffected.

The horizontal direction is simple. Second 0 is column 0 and the end of the time window is the last column, Width minus one, so a line at either edge is still inside the drawing area. With TimeOnScreen at 5 and Width at 501, second 1 lands on column 100 and second 5 on column 500. Today a caller with those settings gets back only 5 and 501 and has to know whether to divide by 501 or by 500.

The vertical direction runs the other way, because pixel rows count downwards while values grow upwards. MaxValue belongs on row 0 and the lowest value on row Height minus one. I work out a fraction from bottom to top first and turn it round only at the end, which lets the three axis modes share the same conversion to pixels.

The modes are where panes would most easily drift apart. LogarithmicDisplay and SemiLogarithmic are two separate flags, so both can be true at once and one has to take precedence. I let the full logarithmic display win: someone who asks for it explicitly should not be given a half-linear axis because the other flag is also set. If neither is set the axis is linear.

The semi-logarithmic axis needs a point where it changes character, and the settings have no field for one. I fix it at 10, with the linear part in the lower half and the logarithmic part in the upper half. If the whole range lies at or below 10 the axis is simply linear, and if it starts at 10 or above it is simply logarithmic, since giving half the height to values outside the range would waste it. Whether the existing panes already use this same split still has to be checked before any of them is moved over.

A concrete case helps here. With MinValue 0, MaxValue 100 and Height 201, a semi-logarithmic axis puts 0 on row 200, 5 on row 150, 10 on row 100, 50 on row 30 and 100 on row 0. On a linear axis, 50 lands on row 100 instead. At present the object offers only the 0, the 100, the 201 and the flag, so the difference between row 30 and row 100 rests entirely on the reader of those numbers.

A fully logarithmic axis has the extra problem that MinValue may be zero or negative, where a logarithm does not exist. The bounds are integers, so 1 is the smallest start such an axis can have, and I raise the lower bound to 1 for the calculation only. MinValue still returns what the caller stored. For the same 0 to 100 range, 1 then sits on row 200, 10 on row 100 and 50 on row 30.

Values outside the range need two different answers. A trace sample above MaxValue should run along the top edge, so the single-value mapping clamps, and times outside the window clamp to the first or last column in the same way. A grid line or label at a value that is not on the axis must not be pushed to the edge, because it would claim that the edge has that value. Those are left out, which also drops a label for 0 on a fully logarithmic axis.

Settings that describe no drawable axis are legal, since the setters accept anything. A zero Width or Height, a time window of zero or less, a MinValue at or above MaxValue, or a NaN input has no sensible position. I return a named constant of -1 for those rather than throw, because a pane may well be asked to paint before it has been given a size, and -1 can never be a real column or row. The grid and label lists are simply empty in those cases. They are also empty for an interval of zero seconds, which would otherwise make the loop run forever, and for a null value list, which the GridYValues setter explicitly allows.

Long windows raise one more point. With TimeOnScreen at 3600, Width at 601 and a grid interval of 1 second, there are 3601 marks for 601 columns. Drawing several lines on one column is pointless, so time marks that fall on the same column as the one before are dropped and 601 remain. The loop counts in a long so that a large uint interval added to the current second cannot wrap. Hand-picked grid and label values on the vertical axis stay as given, in their own order, because someone chose each of them.

Labels need text as well as a place, and since some marks are dropped, a bare list of positions could not be matched back to the values by index. The label results therefore pair each second or value with its pixel, while the grid results are plain positions. I leave the horizontal and vertical scale factors out deliberately: a pane probably applies them itself already, and including them here could scale a picture twice. The class comment should say so, and it should speak of properties rather than members when it calls them plain pass-throughs.

A test should fix the rows from the 0 to 100 example in all three modes, including the case with both flags set, and the columns for a 5 second window at both ends and beyond them. It should cover a range wholly below 10 and one wholly above, since those take their own paths. It should also pin the empty lists for a zero interval, a zero size, a null value list and an inverted range, the -1 for a NaN value, and that MinValue reads back as 0 after a logarithmic mapping has been asked for.

@@ -1,7 +1,10 @@
 /*
  * Holds the display settings for one viewer pane: time window, vertical range, axis modes, grid
  * and label spacing, pixel size, scale factors, channel identity, sample rate and a colour map.
- * Almost every member is a plain get/set pass-through to a private field, with no range checks or
+ * It also works out where those settings land on the drawing area: a time to a pixel column, a
+ * value to a pixel row, and the positions of grid lines and labels. These methods read the settings
+ * at the time of the call and do not apply the scale factors, which are left to the panes.
+ * Almost every property is a plain get/set pass-through to a private field, with no range checks or
  * checks between fields, so a caller can store MinValue above MaxValue or a zero sample rate. The
  * constructor sets the defaults, and fields it does not set keep the language default of zero or
  * false. Disposal uses the standard pattern, in which Dispose() calls Dispose(true) and that calls
@@ -88,6 +91,15 @@
 
         // 当前X轴缩放倍数（水平方向缩放）
         private float _xAxisScaleFactor;
+
+        // 无法换算为像素位置时的返回值
+        public const int NoPixel = -1;
+
+        // 半对数坐标轴由线性转为对数的取值
+        private const double SemiLogBreakValue = 10.0;
+
+        // 半对数坐标轴线性部分所占的高度比例
+        private const double SemiLogLinearShare = 0.5;
 
         public GViewerPaneConfig()
         {
@@ -170,6 +182,21 @@
             set => _maxValue = value;
         }
 
+        // 坐标轴实际使用的最小取值
+        private int EffectiveMinValue
+        {
+            // A logarithmic axis cannot start at zero or below. The bounds are whole numbers, so 1
+            // is the lowest start it can have. MinValue itself stays as the caller set it.
+            get => _enableLogDisplay ? Math.Max(1, _minValue) : _minValue;
+        }
+
+        // 取值是否落在垂直坐标范围内
+        private bool IsValueOnAxis(float value)
+        {
+            // Both comparisons are false for NaN, so NaN is never on the axis.
+            return value >= EffectiveMinValue && value <= _maxValue;
+        }
+
         // 是否启用对数刻度显示
         public bool LogarithmicDisplay
         {
@@ -190,6 +217,45 @@
             set => _enableSemiLogAxis = value;
         }
 
+        // 计算取值在垂直坐标轴上的相对位置（0为底部，1为顶部）
+        private double GetAxisFraction(double value)
+        {
+            // The caller has already checked that the range is not empty and that the value lies
+            // inside it.
+            double min = EffectiveMinValue;
+            double max = _maxValue;
+
+            // The two flags are independent, so both can be set. The full logarithmic display
+            // takes precedence over the semi-logarithmic axis.
+            if (_enableLogDisplay)
+                return GetLogFraction(value, min, max);
+
+            if (!_enableSemiLogAxis || max <= SemiLogBreakValue)
+                return GetLinearFraction(value, min, max);
+
+            if (min >= SemiLogBreakValue)
+                return GetLogFraction(value, min, max);
+
+            // The break lies inside the range: linear below it, logarithmic above it.
+            if (value <= SemiLogBreakValue)
+                return SemiLogLinearShare * GetLinearFraction(value, min, SemiLogBreakValue);
+
+            return SemiLogLinearShare
+                + (1.0 - SemiLogLinearShare) * GetLogFraction(value, SemiLogBreakValue, max);
+        }
+
+        // 线性刻度下的相对位置
+        private static double GetLinearFraction(double value, double min, double max)
+        {
+            return (value - min) / (max - min);
+        }
+
+        // 对数刻度下的相对位置
+        private static double GetLogFraction(double value, double min, double max)
+        {
+            return Math.Log(value / min) / Math.Log(max / min);
+        }
+
         // X轴网格线间隔秒数
         public uint GridXSeconds
         {
@@ -197,11 +263,50 @@
             set => _gridLineIntervalXSeconds = value;
         }
 
+        // 获取X轴网格线所在的像素列
+        public List<int> GetGridColumns()
+        {
+            var columns = new List<int>();
+            foreach (var mark in GetTimeMarks(_gridLineIntervalXSeconds))
+                columns.Add(mark.Value);
+            return columns;
+        }
+
         // X轴标签间隔秒数
         public uint LabelXSeconds
         {
             get => _labelIntervalXSeconds;
             set => _labelIntervalXSeconds = value;
+        }
+
+        // 获取X轴标签的秒数及其所在的像素列
+        public List<KeyValuePair<uint, int>> GetLabelColumns()
+        {
+            return GetTimeMarks(_labelIntervalXSeconds);
+        }
+
+        // 按固定间隔计算时间窗口内的刻度
+        private List<KeyValuePair<uint, int>> GetTimeMarks(uint intervalSeconds)
+        {
+            var marks = new List<KeyValuePair<uint, int>>();
+            // An interval of zero means no marks, and would never leave the loop below.
+            if (intervalSeconds == 0)
+                return marks;
+
+            int lastColumn = NoPixel;
+            for (long second = 0; second <= _timeOnScreenInSeconds; second += intervalSeconds)
+            {
+                int column = TimeToPixelColumn(second);
+                // Skips marks that share a column with the one before. As lastColumn starts at
+                // NoPixel, it also skips every mark of a pane that has no usable width or time.
+                if (column == lastColumn)
+                    continue;
+
+                marks.Add(new KeyValuePair<uint, int>((uint)second, column));
+                lastColumn = column;
+            }
+
+            return marks;
         }
 
         // 水平网格线对应的Y轴取值
@@ -213,6 +318,15 @@
             set => _gridLineYValues = value;
         }
 
+        // 获取水平网格线所在的像素行
+        public List<int> GetGridRows()
+        {
+            var rows = new List<int>();
+            foreach (var mark in GetValueMarks(_gridLineYValues))
+                rows.Add(mark.Value);
+            return rows;
+        }
+
         // Y轴标签要显示的具体数值列表
         public List<float> LabelYValues
         {
@@ -220,6 +334,34 @@
             set => _labelYValues = value;
         }
 
+        // 获取Y轴标签的数值及其所在的像素行
+        public List<KeyValuePair<float, int>> GetLabelRows()
+        {
+            return GetValueMarks(_labelYValues);
+        }
+
+        // 计算给定数值在垂直坐标轴上的刻度
+        private List<KeyValuePair<float, int>> GetValueMarks(List<float> values)
+        {
+            var marks = new List<KeyValuePair<float, int>>();
+            if (values == null)
+                return marks;
+
+            foreach (float value in values)
+            {
+                // A mark outside the range is left out, because moving it to the edge would give
+                // the edge a wrong value.
+                if (!IsValueOnAxis(value))
+                    continue;
+
+                int row = ValueToPixelRow(value);
+                if (row != NoPixel)
+                    marks.Add(new KeyValuePair<float, int>(value, row));
+            }
+
+            return marks;
+        }
+
         // 绘图区域宽度（像素）
         public uint Width
         {
@@ -227,11 +369,42 @@
             set => _drawWidthInPixels = value;
         }
 
+        // 将时间（从窗口左侧起的秒数）换算为像素列
+        public int TimeToPixelColumn(double seconds)
+        {
+            if (_drawWidthInPixels == 0 || _timeOnScreenInSeconds <= 0 || double.IsNaN(seconds))
+                return NoPixel;
+
+            // Times outside the window are held at its first or last column.
+            double fraction = Math.Max(0.0, Math.Min(1.0, seconds / _timeOnScreenInSeconds));
+            return ToPixel(fraction, _drawWidthInPixels);
+        }
+
+        // 将相对位置（0到1）换算为像素序号
+        private static int ToPixel(double fraction, uint sizeInPixels)
+        {
+            // The last pixel is size - 1, so a position of 1 still lies inside the drawing area.
+            return (int)Math.Round(fraction * (sizeInPixels - 1), MidpointRounding.AwayFromZero);
+        }
+
         // 绘图区域高度（像素）
         public uint Height
         {
             get => _drawHeightInPixels;
             set => _drawHeightInPixels = value;
+        }
+
+        // 将取值换算为像素行（第0行在顶部）
+        public int ValueToPixelRow(float value)
+        {
+            double min = EffectiveMinValue;
+            double max = _maxValue;
+            if (_drawHeightInPixels == 0 || max <= min || float.IsNaN(value))
+                return NoPixel;
+
+            // Values outside the range are held at the bottom or top row.
+            double held = Math.Max(min, Math.Min(max, value));
+            return ToPixel(1.0 - GetAxisFraction(held), _drawHeightInPixels);
         }
 
         // 垂直方向缩放倍数
